Strong flat damage reduction on the target can push a hit from this skill to zero or below, so the attack reports negative damage. A hit that survives percentage reduction should always deal at least 1 point. One fully cancelled by percentage should deal 0, unless a negative flat reduction adds damage.

The damage step multiplies damageCal by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE and floors the result. Nothing there bounds it from below. The flat value is independent of the size of the hit, so a well-protected target facing a modest hit ends up with a negative number. Whatever consumes the damage probably subtracts it from health, in which case a negative hit would act as healing; that still has to be checked, but a negative hit makes no sense either way.

A plain clamp to zero would remove the negative numbers, yet a weak attacker could then never scratch a target with enough flat reduction. I prefer a minimum of 1. Applying it to everything would be wrong too, because a ratio of 10000 means the target takes nothing from the hit, and a forced point would break that. So I keep the amount left after the percentage step in its own variable and grant the minimum only when that amount is positive; otherwise the result is 0. The minimum gets a named private constant, which leaves the signature of Damage as it is.

Take a damageCal of 526.28 before reduction, a ratio of 2000 and a flat value of 600. Today that is 421.024 minus 600, floored to -179; with the minimum it becomes 1. With a flat value of 100 both versions give 321. With a ratio of 10000 and a flat value of 50, today's result is -50 and the new one is 0.

A surviving hit worth less than one point also rises from 0 to 1, which fits the rule. A negative flat value, if one is ever used to add damage, still counts in full once the total reaches 1. Any critical scaling probably happens after this step, so a multiplier below one could still bring the minimum to 0. Tests should pin the three examples, plus a ratio above 10000 giving 0.

@@ -15,6 +15,10 @@
 	//ダメージ定数
 	public class BanYueZ : DefaultSkill, ISkillWrapper
 	{
+		// Least damage of a hit that the target's percentage reduction has not cancelled,
+		// however large the target's flat reduction is.
+		private const int BANYUEZHAN_MIN_DAMAGE = 1;
+
 		public Dictionary<string,object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
 		{
 			Dictionary<string,object> damageDic = new Dictionary<string, object>();
@@ -41,9 +45,16 @@
 
 			double damageCal = (atkdamage*atkAtkParam + pureAtkdamage*pureAtkParam + damage);
 
-            damageCal = damageCal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            // The percentage reduction may cancel the hit outright; the flat reduction may only
+            // bring what is left of it down to the minimum.
+            double damageLeft = damageCal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0);
 
-            damageCal = Math.Floor(damageCal);
+            damageCal = Math.Floor(damageLeft - target.Nature.EFF_DDAMAGE_VALUE);
+
+            if (damageCal < BANYUEZHAN_MIN_DAMAGE)
+            {
+                damageCal = damageLeft > 0 ? BANYUEZHAN_MIN_DAMAGE : 0;
+            }
 
             damageDic["is_dodge"] = false;
 
